The month strip on the date selection page only works when translated month names are all present, distinct and spelled exactly as the culture spells them. With no translation service, the strip is empty and setting a date throws. If two months share a name or are blank, tapping the later one jumps to the earlier one. A mere capitalisation difference leaves no month selected at start.

The strip should always offer twelve months. Tapping a month should lead to that month, and the current month should start selected. A missing or blank translation should show the current culture's month name.

The strip treats the translated month name as if it were the month's identity, and that goes wrong in three ways. The name decides how many items exist, which item starts out selected, and which month a tap leads to. A name is only display text from a service, so none of those three decisions should rest on it.

The most serious case is the missing service. TextForMonth starts from an empty list and fills it only when ISharedTranslationService is registered. Otherwise it returns the list empty, the constructor loop over monthsName.Count runs zero times, and Months ends up with no items. The handler for a new date then reads Months[newDate.Month - 1]. For 15 July 2024 that is Months[6] on an empty list, which throws ArgumentOutOfRangeException. A page that merely lacks translations should not fail on an ordinary date.

The second case is the tap. OnSelectionChangedCommand marks the tapped item, then works out the month number with FindIndex comparing x.Name to month.Name. FindIndex returns the first match, so any two items with equal names collapse onto the earlier one. Suppose JanuaryText and MarchText both come back as empty strings and ActualDate is 15 July 2024. Tapping the third item finds index 0, and ActualDate becomes 1 January 2024. The date handler then selects January, so the user sees the strip move away from the month just touched.

The third case is quieter. The constructor sets IsSelected by comparing the translated name with DateTime.Now.ToString("MMMM"), which is formatted in the thread culture. If that culture writes "maart" and the translation says "Maart", the comparison is false for all twelve items in March. Nothing is highlighted until a date arrives and the handler selects a month by number. The same happens whenever the thread culture and the translation spell the current month differently.

The position in Months already carries the right information. Its summary says that index i holds month i + 1, and the date handler relies on this. So I let the position decide everywhere. The constructor compares i + 1 with the current month number, and the tap looks up the item itself instead of its text. With the two blank names above, tapping the third item then gives index 2, month number 3 and 1 March 2024.

For the lookup I use FindIndex with x == month. The templates take the very MonthItem objects from the constructor as their BindingContext, so the tapped item should be one of those in Months. I could instead store a month number on each MonthItem, but that class is defined elsewhere and the list order already says the same thing. A second source of truth would only need to be kept in agreement.

The count needs a different remedy. I could bail out of the date handler when Months has fewer than twelve items, but that would only hide the exception and leave an empty strip, a page with no months to tap. It is better for TextForMonth to keep a firm promise: twelve names, always, in calendar order. The constructor then always builds twelve items, and indexing by month number is safe for every valid DateTime.

The names to fall back on are at hand in the platform. DateTimeFormat.MonthNames of LanguageHelper.CurrentCulture gives them in order. It has thirteen entries, because some calendars have a thirteenth month, and for a twelve-month calendar the last one is an empty string. I therefore take only the first twelve. I choose the application's own culture over the thread culture, since a mismatch between the two is one of the ways the initial selection fails today.

TextForMonth then begins with the culture names and, when the service is registered, replaces each one for which the service has text. Doing this per month matters. A service that lacks only MayText should still supply the other eleven, and May alone should show the culture's name. I treat whitespace as missing too, because a blank item in the strip tells the user nothing. The long switch inside a loop gives way to a plain array of the twelve properties, which lets one loop apply the same rule to every month.

A culture change goes through the same method. RefreshNames walks Months.Count items and reads months[i], and its comment admits an assumption that both lists have matching lengths. If the service were available at construction and gone later, months[0] would throw today. In the opposite order, Months would stay empty for the life of the page. With twelve names and twelve items on every call, neither can happen, and the comment can state a fact instead of an assumption.

Both the tap and the date handler clear all the flags and then set one. I put that into a small SelectMonth that takes a month number and returns the selected item, so the conversion from number to index sits in one place. It keeps the present order, clearing first and selecting afterwards, in case the templates react to those changes. The tap still selects before assigning ActualDate. That matters when the new date equals the old one, because a bindable property probably raises no change then.

What callers see stays narrow. Months keeps its type and order. With a full set of distinct translations, a tap still produces the first day of the tapped month in the year of ActualDate, and the displayed names are the same. The visible differences are the ones wanted: twelve items even without a service, culture names in place of blanks, and a current month that starts out selected whatever its spelling.

One limit remains. A culture whose default calendar is not Gregorian returns month names from that calendar, so a fallback name there may not match the Gregorian month at its position. This affects only the label, and only where a translation is missing, since selection no longer reads the text. The culture's names also keep their own capitalisation, so "maart" may sit beside capitalised translations. I would rather leave that than reshape names by a rule that is wrong for some languages.

A test should cover the page with no translation service: Months has twelve items, and setting 15 July 2024 selects Months[6] without throwing. Another should return empty text for January and March, then tap the third item and expect 1 March. A third should give a translation that differs from the thread culture only in case and expect exactly one selected item after construction, the current month. A culture change with one blank translation should leave that item with the new culture's name and the others with their translations.

@@ -1,7 +1,8 @@
 /*
  * Keeps a calendar control and a horizontal strip of tappable month items in step with the
- * bindable ActualDate. The constructor builds one MonthItem and one template per translated month
- * name. Tapping a month, paging the calendar and each size allocation all lead to ActualDate, and
+ * bindable ActualDate. The constructor builds one MonthItem and one template for each of the twelve
+ * months, named by the translation service where it has a name and by the current culture where it
+ * has none. Tapping a month, paging the calendar and each size allocation all lead to ActualDate, and
  * its change handler moves the calendar, updates the year label, selects one month and scrolls the
  * strip to it. A culture-change event rewrites day labels and month names in the existing items.
  * The constructor needs a running Prism application whose container resolves the event aggregator
@@ -41,9 +42,12 @@
         /// </summary>
         public static readonly BindableProperty CalendarHeightProperty = BindableProperty.Create(nameof(CalendarHeight), typeof(double), typeof(DateSelectionPage), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((DateSelectionPage)b).OnCalendarHeightChanged());
 
-        /// <summary>
-        /// Index i holds month i + 1, in the same order as the templates in monthStack, and later
-        /// lookups by index depend on that order.
+        const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Always holds twelve items. Index i holds month i + 1, in the same order as the templates
+        /// in monthStack. The position alone identifies a month; the name is only display text and
+        /// may be repeated or differ from the culture's own spelling.
         /// </summary>
         public List<MonthItem> Months { get; private set; }
 
@@ -91,12 +95,12 @@
             var monthsName = TextForMonth();
             var months = new List<MonthItem>();
             var command = new XCommand<MonthItem>(OnSelectionChangedCommand);
-            // All templates share one command. The initial selection compares against the current
-            // month formatted in the thread culture, so if that text differs from the translated
-            // name, no item starts selected.
+            var currentMonth = DateTime.Now.Month;
+            // All templates share one command. The initial selection goes by the month number, so
+            // the current month starts selected however its name is translated.
             for (int i = 0; i < monthsName.Count; i++)
             {
-                MonthItem month = new MonthItem { Name = monthsName[i], IsSelected = monthsName[i] == (DateTime.Now.ToString("MMMM")) };
+                MonthItem month = new MonthItem { Name = monthsName[i], IsSelected = i + 1 == currentMonth };
                 var template = new MonthItemTemplate { BindingContext = month, TapCommand = command };
                 months.Add(month);
                 monthStack.Children.Add(template);
@@ -114,12 +118,13 @@
 
         private void OnSelectionChangedCommand(MonthItem month)
         {
-            Months.ForEach(x => x.IsSelected = false);
-            month.IsSelected = true;
+            // The tapped item itself is looked up, not its name, so months that share a name still
+            // lead to their own dates.
+            var monthNumber = Months.FindIndex(x => x == month) + 1;
+            SelectMonth(monthNumber);
             // The day is reset to 1, so the date is always valid. For example, if ActualDate is 15
-            // July 2024 and the third item is tapped, the result is 1 March 2024. When two items
-            // share a name, FindIndex returns the first one.
-            ActualDate = new DateTime(ActualDate.Year, Months.FindIndex(x => x.Name == month.Name) + 1, 1);
+            // July 2024 and the third item is tapped, the result is 1 March 2024.
+            ActualDate = new DateTime(ActualDate.Year, monthNumber, 1);
         }
 
         private void RefreshNames()
@@ -134,8 +139,8 @@
             calendar.CustomDayLabels = daysText.ToList();
 
             var months = TextForMonth();
-            // Assumes TextForMonth returns at least Months.Count names. Both lists come from the
-            // same service, so their lengths normally match.
+            // TextForMonth always returns twelve names and Months always holds twelve items, so the
+            // two line up whether or not a translation service is registered at this moment.
             for (int i = 0; i < Months.Count; i++)
             {
                 Months[i].Name = months[i];
@@ -160,14 +165,23 @@
             yearLabel.FontAttributes = FontAttributes.Bold;
             yearLabel.TextColor = (Xamarin.Forms.Color)Application.Current.Resources["AccentColor"];
 
+            ScrollToMonth(SelectMonth(newDate.Month));
+        }
+
+        /// <summary>
+        /// Makes the month with the given calendar number (1 to 12) the only selected one and
+        /// returns its item.
+        /// </summary>
+        private MonthItem SelectMonth(int monthNumber)
+        {
             Months.ForEach(x => x.IsSelected = false);
 
             // Relies on Months holding twelve items in calendar order. For example, July (month 7)
             // maps to Months[6].
-            var month = Months[newDate.Month - 1];
+            var month = Months[monthNumber - 1];
             month.IsSelected = true;
 
-            ScrollToMonth(month);
+            return month;
         }
 
         private void OnCalendarHeightChanged()
@@ -210,58 +224,38 @@
 
         List<string> TextForMonth()
         {
-            var months = new List<string>();
+            // The culture's own names are the starting point, so there are always twelve names.
+            // MonthNames has a thirteenth entry for calendars that need it, which is left out.
+            var months = LanguageHelper.CurrentCulture.DateTimeFormat.MonthNames.Take(MonthsInYear).ToList();
 
             var container = PrismApplicationBase.Current.Container;
             var service = container.Resolve<ISharedIOCContainerService>();
-            // When no translation service is registered, an empty list is returned, and no month
-            // items are created.
+            // When no translation service is registered, the culture's names are returned as they
+            // are.
             if (service.PlatformContainer.IsRegistered<ISharedTranslationService>())
             {
                 var translation = service.PlatformContainer.Resolve<ISharedTranslationService>();
-                // The switch maps i = 1..12 onto the matching translated properties, which keeps
-                // the list in January-to-December order.
-                for (int i = 1; i < 13; i++)
+                // Listed in January-to-December order, to match the positions in months.
+                var translatedMonths = new string[]
                 {
-                    switch (i)
-                    {
-                        case 1:
-                            months.Add(translation.JanuaryText);
-                            break;
-                        case 2:
-                            months.Add(translation.FebruaryText);
-                            break;
-                        case 3:
-                            months.Add(translation.MarchText);
-                            break;
-                        case 4:
-                            months.Add(translation.AprilText);
-                            break;
-                        case 5:
-                            months.Add(translation.MayText);
-                            break;
-                        case 6:
-                            months.Add(translation.JuneText);
-                            break;
-                        case 7:
-                            months.Add(translation.JulyText);
-                            break;
-                        case 8:
-                            months.Add(translation.AugustText);
-                            break;
-                        case 9:
-                            months.Add(translation.SeptemberText);
-                            break;
-                        case 10:
-                            months.Add(translation.OctoberText);
-                            break;
-                        case 11:
-                            months.Add(translation.NovemberText);
-                            break;
-                        case 12:
-                            months.Add(translation.DecemberText);
-                            break;
-                    }
+                    translation.JanuaryText,
+                    translation.FebruaryText,
+                    translation.MarchText,
+                    translation.AprilText,
+                    translation.MayText,
+                    translation.JuneText,
+                    translation.JulyText,
+                    translation.AugustText,
+                    translation.SeptemberText,
+                    translation.OctoberText,
+                    translation.NovemberText,
+                    translation.DecemberText
+                };
+                // A month without a translation keeps the culture's name.
+                for (int i = 0; i < months.Count; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(translatedMonths[i]))
+                        months[i] = translatedMonths[i];
                 }
             }
 
